An element factory's untyped base exposes its parent and element types, but code holding several factories cannot ask which of them suits a given parent and a wanted element type. Each caller has to work out type compatibility alone, and it is easy to get the direction wrong or to take a general factory when a more specific one is present. We want the adapter to say whether it fits, and to give the most specific fitting factory from a set, or nothing if none fits. Existing behaviour stays the same.

The untyped adapter exists so that code can work with a factory without knowing its type arguments, and its header comment says as much: callers inspect and report on it through its fields. Inspecting is where it stops. The types are handed out raw, and the one comparison the class declares is Equals, which says whether two adapters are the same, not whether either is usable for a particular parent. The rest of the program does hold adapters in this untyped form, as a child factory parameter and as dictionary keys, so this base is the natural place for the question.

The question has two halves that run in opposite directions, and that is the trap for anyone writing it by hand. A factory takes a parent, so its ParentType must be assignable from the type at hand. It yields an element, so the expected type must be assignable from its ElementType. I want both halves in one method, IsFit, so the directions are settled once. Exact type equality would be simpler but too strict: a factory declared for a base class should serve a derived parent, and its element should serve where an interface it implements is wanted.

Fitting alone does not decide between several candidates. Suppose one adapter has ParentType object, another has Stream, and the parent type is MemoryStream, with both elements acceptable. Today the adapter gives no answer, and a caller that takes the first assignable one gets the object factory if it happens to come first. With the new selection, object is taken first and then replaced, because object is assignable from Stream and the two differ. In the reverse order Stream is kept, because Stream is not assignable from object. Either way the result is the Stream factory.

I considered ranking by inheritance depth, counting BaseType steps. That works for classes but not for interfaces: an interface has no base type, so it would tie with object although it is clearly more specific. Comparing two parent types by assignability treats classes and interfaces alike, since object is assignable from any interface type. It also needs no stored number, so the constructor and its arguments stay out of this.

The relation is only partial, which is the main edge case. Two adapters whose parent types are unrelated interfaces, both implemented by the parent, are neither closer nor further, and the same goes for two adapters with an identical ParentType. In those cases the earlier candidate stays, so the supplied order breaks the tie, and the summary on the method says so. A single pass is still enough: closeness is transitive, so a strictly closer candidate that came earlier would already have displaced whatever was held then. I prefer this to throwing on ambiguity, because a caller that cares can order its candidates.

When nothing fits, or the sequence is empty, the result is null. A null parent type fits no adapter, because IsAssignableFrom returns false for it. The expected element type has to be a real type; a caller with no preference passes typeof(object). The selection looks at types only and ignores the adapter's query, so narrowing by XML remains the caller's job. Everything here is additive: the abstract members keep their signatures, so the generic subclass should need no change, and DefaultBuild still returns the building it is given. The one new import is System.Collections.Generic, for the candidate sequence, and the header comment should mention the new abilities.

Tests should pin the two directions first: a derived parent fits and a base parent does not, and a derived element fits a base expectation but not the reverse. Next come the object and Stream pair in both orders, then an object and interface pair, which would expose a depth-based ranking. Two unrelated interfaces should return whichever is supplied first, and an empty or wholly unsuitable set should return null. A last case should have a closer parent type but the wrong element type, to show that it never displaces a candidate that fits.

@@ -2,11 +2,13 @@
  * Untyped base for element factories, recording the building, element and parent types, the query,
  * whether inner XML is wanted and the reflected factory and build methods. It declares the two
  * steps that the generic subclass implements. Callers can inspect and report on an adapter through
- * these fields without knowing its type arguments.
+ * these fields without knowing its type arguments, ask whether it fits a given parent and element
+ * type, and pick the closest fit among several adapters.
  */
 namespace LanneTra.Configuration.FileLoader
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
 
     internal abstract class FactoryAdapter : IEquatable<FactoryAdapter>
@@ -30,6 +32,26 @@
                                       out object element);
 
         public abstract bool Equals(FactoryAdapter other);
+
+        /// <summary>
+        /// Tells whether the factory accepts a parent of the given type and yields an element that
+        /// can be used as the expected type.
+        /// </summary>
+        public bool IsFit(Type parentType, Type expectedElementType)
+        {
+            return ParentType.IsAssignableFrom(parentType)
+                   && expectedElementType.IsAssignableFrom(ElementType);
+        }
+
+        /// <summary>
+        /// Tells whether this factory is declared for a strictly more specific parent type than
+        /// the other one. Unrelated or identical parent types are not closer either way.
+        /// </summary>
+        public bool IsCloserFitThan(FactoryAdapter other)
+        {
+            return ParentType != other.ParentType
+                   && other.ParentType.IsAssignableFrom(ParentType);
+        }
 
         protected FactoryAdapter(MethodInfo factoryMethodInfo,
                                   MethodInfo buildMethodInfo,
@@ -56,5 +78,26 @@
         {
             return context.Building;
         }
+
+        /// <summary>
+        /// Returns the fitting adapter with the most specific parent type, or null if none fits.
+        /// When no candidate is closer than another, the one supplied first is returned.
+        /// </summary>
+        public static FactoryAdapter FindClosestFit(IEnumerable<FactoryAdapter> adapters,
+                                                    Type parentType,
+                                                    Type expectedElementType)
+        {
+            FactoryAdapter closest = null;
+            foreach (var adapter in adapters)
+            {
+                if (adapter.IsFit(parentType, expectedElementType)
+                    && (closest == null || adapter.IsCloserFitThan(closest)))
+                {
+                    closest = adapter;
+                }
+            }
+
+            return closest;
+        }
     }
 }
